With no inspection loaded, the null inspection document reports a focus quality and max focus quality of 0, which looks like a real measurement of very poor focus. Both should report NaN, as the real model does without metrics, so consumers can recognise "no reading".

NullInspectionDocumentModel stands in when there is no inspection data, yet its CurrentFocusQuality and CurrentFocusQualityMax both return 0. The comments beside them already admit the mismatch: the real model reports NaN when no focus metrics are available, and always reports NaN for the maximum. The null object therefore describes the same "nothing measured" state with a different value, and that value is a legitimate-looking number. The cause is simply the constant chosen in the two getters.

I want both getters to return double.NaN. The alternative would be to keep 0 and have every reader of the focus metrics check which kind of model it holds, which defeats the point of a null object. Making the properties nullable would be clearer in isolation, but it would change the type that IFocusMetricsSource expects. NaN fits the existing double type and follows the convention that the comments attribute to the real model. Both properties have to move together: a NaN quality next to a maximum of 0 would still suggest that a peak had been recorded.

For a concrete case, take a consumer that tests double.IsNaN(CurrentFocusQuality) to decide whether there is something to show. Today the value is 0, the test is false, and the consumer goes on to present a reading of zero. With NaN the test is true and it can treat the reading as absent. Likewise, CurrentFocusQualityMax >= 0 is true today and becomes false, because every ordered comparison with NaN is false.

That difference is visible to callers. TestWorkflow assigns this model to its InspectionDocumentModel, so whatever reads focus quality from there will now get NaN. Such code probably copes already, since the real model can produce the same value, but any arithmetic or gauge binding on these properties should still be checked. A test should construct the null model and assert double.IsNaN on both properties; comparing with == would fail even for the right value. The comments explaining the zeros become false, so they need rewriting, and the summaries should state the fixed result.

@@ -112,22 +112,25 @@
         public event EventHandler<FocusMetricsEventArgs> NewFocusMetrics;
 
         ///<summary>
-        ///Gets the current focus quality.
+        ///Gets the current focus quality. For this class, this is always <see cref="double.NaN"/>.
         ///</summary>
         public double CurrentFocusQuality
         {
-            // Zero is returned here, whereas the real model reports NaN when no focus metrics are
-            // available.
-            get { return 0; }
+            // There is never an image to measure, so NaN is returned, just as the real model does
+            // when no focus metrics are available. Zero would look like a measured, very poor
+            // focus.
+            get { return double.NaN; }
         }
 
         /// <summary>
-        /// Gets the current max focus quality.
+        /// Gets the current max focus quality. For this class, this is always
+        /// <see cref="double.NaN"/>.
         /// </summary>
         public double CurrentFocusQualityMax
         {
-            // Zero is returned rather than the NaN that the real model always reports.
-            get { return 0; }
+            // No maximum is ever recorded, so NaN is returned, matching what the real model always
+            // reports.
+            get { return double.NaN; }
         }
 
         /// <summary>
